A time zone read from data that ends early looks the same as a zone that was read whole. Intervals that do not fit are dropped silently, the zone's own name may be lost, and a few leftover interval bytes can even be taken for the name. An operator could then save the shortened schedule over the real one. After reading, a zone should say whether it was complete, which parts were missing and how many intervals were lost, with a short Russian wording for display. Leftover interval bytes must never become the name. Everything that does fit should still be kept.

The parser in setData is tolerant by design. If the bytes are null or shorter than DATALENGTH, it returns at once and leaves the intervals and name alone. Otherwise it clears TimeIntervals, reads a declared count, and loops while there are still records to read and a whole record fits. After that it takes the name, provided a length was declared and that many bytes remain. None of these outcomes is recorded anywhere, so a caller holding the zone cannot tell a short read from a full one.

That matters because the count in the header is a promise the zone can check. The loop condition has two halves: n < count, and i + TimeInterval.DATALENGTH <= Data.Length. When the second half stops the loop, the parser knows at that moment that intervals are absent, and then forgets it. For an access schedule, two intervals instead of three is a different schedule, and if the zone is written back it is probably written with only the intervals that survived. The information has to be kept where it arises, since count is a local variable of the parser.

There is a second flaw in the same place, and any report would be dishonest without dealing with it. When the loop stops on a partial record, i still points at the start of that record. The name check then only asks whether nameLength bytes remain from i. A short name length can fit inside the leftover bytes of the broken interval, and those bytes are passed to GetName as if they were text. The name follows the last declared interval, so once an interval is missing, the name cannot be present.

Take a header that declares three intervals and a name of five bytes, followed by exactly two whole records and nothing else. Today the loop adds two intervals and stops, i + 5 is greater than Data.Length, and the name is skipped. The result is two intervals and no sign of trouble. With the new lines the same two intervals are kept, MissingIntervalCount is 1, MissingParts is Intervals combined with Name, IsComplete is false, and DescribeMissingParts gives "интервалы (1), название".

Now take one declared interval and a name length of 1, with a single byte after the header, assuming an interval record is longer than one byte. Today no interval is added, but 1 byte does remain, so that byte of the interval becomes the name. Under the new condition _missingIntervalCount is 1, so the name assignment is not reached and both parts are reported. Name keeps whatever it held before, which is already what happens when a declared name does not fit.

I consider throwing when data is short, and reject it. The present code deliberately returns early or ends the loop, and whoever loads a configuration today probably relies on getting the readable part of a damaged zone. An exception would turn one bad zone into a failed load. Recording the gap leaves the decision to the caller: it may warn, refuse to save, or read again. It also means existing code that ignores the report still gets the surviving intervals exactly as now.

A single boolean would be smaller, but it would not answer the obvious next question. Losing the name is cosmetic, while losing intervals changes when people get through a door, and a broken header means nothing was read at all. A flags enum fits because the intervals and the name can be missing together. I nest it in the class, since its members describe this one layout, and I keep IsComplete beside it for callers who only need a yes or no. The interval shortfall is a separate number because a flag cannot carry it.

The header case needs its own meaning. With three bytes of data, the parser cannot trust a count or a name length, so claiming that intervals are missing would be a guess. It reports Header alone and a MissingIntervalCount of 0, and the old intervals and name remain untouched as they are today. That makes the flag especially useful: the contents then belong to an earlier read, or to nothing, and not to the bytes just supplied. Null data takes the same branch and gets the same answer.

Both fields must be reset at the top of setData, before the early return. Otherwise a zone that was once truncated would keep its warning after a good reread, or a header failure would carry an interval count from the previous attempt. A zone created from a number alone starts with the field defaults, None and 0, so it reads as complete. That suits the callers that build placeholder zones with new TimeZone(0) and set a name on them. The report describes the last read only, so adding an interval by hand afterwards does not change it, and the property comments should say so.

I leave two neighbouring cases alone. A declared name length of zero is not a gap, because the data say there is no name, so the previous name stays and nothing is flagged. Extra bytes after the name are not flagged either, since they may be harmless padding and nothing declared has been lost. The byte layout itself does not change. The new properties have no setters, because the report should come only from the parser. If zones are also saved through a general serializer, it still has to be checked that it skips read-only properties.

For the wording I add DescribeMissingParts and leave ToString as it is. ToString returns Name, and lists in the interface probably display it, so mixing a warning into it would alter text that users see today. The description is in Russian to match the other text the class shows to users, and it is an empty string for a complete zone, so a screen can bind to it without a special case.

Tests should pin the boundaries. Data that end exactly at the last declared byte must be complete, and one byte fewer must report only Name when there is a name. A partial final record with a name length small enough to fit the leftovers must leave the name alone and report Intervals and Name. Three bytes of data must give Header and leave earlier intervals in place. Finally, a truncated read followed by SetData with whole data must return to None and 0, which proves the reset.

@@ -21,9 +21,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Parts of the zone layout that can be cut off when the data end early.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The header itself is incomplete, so nothing was read.
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// Fewer whole intervals than the header declares.
+            /// </summary>
+            Intervals = 2,
+
+            /// <summary>
+            /// The header declares a name that is not there in full.
+            /// </summary>
+            Name = 4
+        }
+
+        #endregion
+
         #region Private Fields
 
         private string _name;
+        private Parts _missingParts;
+        private int _missingIntervalCount;
 
         #endregion
 
@@ -72,6 +102,23 @@
         /// </summary>
         public List<TimeInterval> TimeIntervals { get; } = new List<TimeInterval>();
 
+        /// <summary>
+        /// Parts that were missing from the data when they were last read. Later changes to the
+        /// intervals or the name do not affect it.
+        /// </summary>
+        public Parts MissingParts => _missingParts;
+
+        /// <summary>
+        /// How many declared intervals were missing at the last read. Stays 0 when the header is
+        /// incomplete, because the declared count is unknown then.
+        /// </summary>
+        public int MissingIntervalCount => _missingIntervalCount;
+
+        /// <summary>
+        /// True when the last read found everything the header declares.
+        /// </summary>
+        public bool IsComplete => _missingParts == Parts.None;
+
         #endregion
 
         #region Methods
@@ -79,7 +126,22 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// Reparses after replacing the bytes so the intervals and name match them.
+        /// Перечень недостающих частей для показа пользователю; пустая строка, если зона прочитана полностью.
+        /// </summary>
+        public string DescribeMissingParts()
+        {
+            var parts = new List<string>();
+            if ((_missingParts & Parts.Header) != 0)
+                parts.Add("заголовок");
+            if ((_missingParts & Parts.Intervals) != 0)
+                parts.Add("интервалы (" + _missingIntervalCount + ")");
+            if ((_missingParts & Parts.Name) != 0)
+                parts.Add("название");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Reparses after replacing the bytes so the intervals, name and missing parts match them.
         /// </summary>
         public override void SetData(byte[] data)
         {
@@ -105,16 +167,22 @@
 
         private void setData()
         {
+            _missingParts = Parts.None;
+            _missingIntervalCount = 0;
+
             // Data shorter than the header leaves the intervals and name untouched.
             if (Data == null || Data.Length < DATALENGTH)
+            {
+                _missingParts = Parts.Header;
                 return;
+            }
 
             TimeIntervals.Clear();
             var count = BitConverter.ToUInt16(Data, 0);
             var nameLength = Data[2];
 
             var i = DATALENGTH;
-            // A truncated interval record ends the loop.
+            // A truncated interval record ends the loop; the shortfall is recorded after it.
             for (var n = 0; n < count && i + TimeInterval.DATALENGTH <= Data.Length; n++)
             {
                 var interval = new byte[TimeInterval.DATALENGTH];
@@ -123,7 +191,18 @@
                 i += TimeInterval.DATALENGTH;
             }
 
-            if (nameLength > 0 && i + nameLength <= Data.Length)
+            _missingIntervalCount = count - TimeIntervals.Count;
+            if (_missingIntervalCount > 0)
+                _missingParts |= Parts.Intervals;
+
+            if (nameLength == 0)
+                return;
+
+            // The name follows the last declared interval, so bytes left over from a truncated
+            // interval are never a name.
+            if (_missingIntervalCount > 0 || i + nameLength > Data.Length)
+                _missingParts |= Parts.Name;
+            else
                 Name = Utils.Utils.GetName(Data, i, nameLength);
         }
 
